The future-dated report tests only check that a cancelled send disappears and that its credit returns. They never check that the cancel button acts on the focused row alone. With two scheduled sends pending, cancelling one must leave the other listed and keep its credit spent. A wrong-row or cancel-everything bug would pass today's test unnoticed, so this case needs its own test.

The existing future-dated test sends one message with the future flag and checks that credit drops by one. It then opens barIleriTarihRapor, finds that message's row with Single, focuses it and clicks btSeciliKayitiiptalet. After that it asserts the "İptal Edildi." notice, the restored credit and the message's absence from the grid. Every assertion is about the one send the test made, so the test cannot tell "cancel the focused row" apart from "cancel every pending future send". It would also pass if the credit refund ignored which row was cancelled. Focus-driven cancellation is exactly where a handler could pick the wrong record, so it deserves a case where more than one row is at stake.

The new test schedules two uniquely named future sends, iptal and kalan, and checks that credit falls to once - 2. It finds and focuses only the iptal row and cancels it. Afterwards the credit must be once - 1, not once. The grid must still list kalan and no longer list iptal. Take a baseline of 50 credits. After both sends the credit is 48. If cancel wrongly cleared every pending send, the refund would bring it back to 50 and kalan would vanish. The new assertions fail on both counts, while the current test would still pass. With correct behaviour the credit reads 49 and the grid holds kalan but not iptal.

Reading the "mesaj" column of every grid row is already written out twice, once inside AraliktakiMesajlar and once in the final DoesNotContain. The new test needs it twice more, before and after the cancel. Copying the Enumerable.Range expression again would make it four copies, so I factor it into a small private helper, GriddekiMesajlar. It fetches gridSMSRaporu through o.Al and returns the column as an array. AraliktakiMesajlar now returns the helper's result after setting the dates and clicking barikitarihiRaporu, so its behaviour and its doc comment stay as they are. I leave the existing test's inline expression untouched. That assertion deliberately reuses the same gv instance to show the grid refreshes in place, and rewriting it is not part of this case.

In the new test I still keep a local gv, because the row index from Single has to be assigned to that view's FocusedRowHandle. The helper asks o.Al for the grid again. It probably returns the same control, as the existing test's reuse of gv after cancelling suggests. Guid suffixes keep both texts unique, so Single and the Contains and DoesNotContain checks cannot match rows left by earlier runs. I check that kalan is listed before cancelling, so a missing second send fails on its own and is not mistaken for a wrongly cancelled row.

No existing check is loosened. The current tests' assertions stay word for word, and the only shared code that moves is the column-reading expression, whose result is unchanged.

@@ -25,6 +25,14 @@
             o.Al<BarEditItem>("barfirstdate").EditValue = ilk;
             o.Al<BarEditItem>("barseconddate").EditValue = son;
             o.Tikla("barikitarihiRaporu");
+            return GriddekiMesajlar(o);
+        }
+
+        /// <summary>
+        /// Returns the "mesaj" column of every data row currently in gridSMSRaporu.
+        /// </summary>
+        private static string[] GriddekiMesajlar(Oturum o)
+        {
             GridView gv = o.Al<GridView>("gridSMSRaporu");
             return Enumerable.Range(0, gv.DataRowCount).Select(i => gv.GetRowCellValue(i, "mesaj").ToString()).ToArray();
         }
@@ -84,5 +92,34 @@
                 Assert.DoesNotContain(mesaj, Enumerable.Range(0, gv.DataRowCount).Select(i => gv.GetRowCellValue(i, "mesaj").ToString()));
             }
         }
+
+        [Fact]
+        public void Ileri_tarihli_iki_gonderimden_yalniz_secilen_iptal_edilir()
+        {
+            using (Oturum o = new Oturum())
+            {
+                int once = GonderimTests.Kredi(o);
+                string iptal = "İleri " + Guid.NewGuid().ToString("N");
+                string kalan = "İleri " + Guid.NewGuid().ToString("N");
+                GonderimTests.TekGonder(o, "5321234567", iptal, true);
+                GonderimTests.TekGonder(o, "5321234567", kalan, true);
+                Assert.Equal(once - 2, GonderimTests.Kredi(o));
+
+                o.Tikla("barIleriTarihRapor");
+                GridView gv = o.Al<GridView>("gridSMSRaporu");
+                int satir = Enumerable.Range(0, gv.DataRowCount).Single(i => gv.GetRowCellValue(i, "mesaj").ToString() == iptal);
+                // The second send must be listed before cancelling, so its absence later can
+                // only mean the wrong row was cancelled.
+                Assert.Contains(kalan, GriddekiMesajlar(o));
+                gv.FocusedRowHandle = satir;
+                o.Tikla("btSeciliKayitiiptalet");
+                Assert.Contains("İptal Edildi.", o.Mesajlar);
+                // Only the cancelled send's credit comes back; the other stays spent.
+                Assert.Equal(once - 1, GonderimTests.Kredi(o));
+                string[] sonra = GriddekiMesajlar(o);
+                Assert.DoesNotContain(iptal, sonra);
+                Assert.Contains(kalan, sonra);
+            }
+        }
     }
 }
